The scene builder's build routine is one long method that creates the manager, the cell prefab, the character prefab, the hero and the board one after another. They share a handful of locals, so it is hard to see what the board actually depends on. The hero and the character prefab are also set up twice with the same components. The build should read as separate steps, each creating one object, with the board's dependencies passed in openly. Callers must see exactly the same objects, names, tags, values and creation order as today.

Right now `Build` does everything in one body. It creates the manager object, tags it "manager", and sets its audio source, its hidden chest text and the four starting stocks. It then makes the "Cell" prefab with its tagged children and chest sprites, and the "Character" prefab. Next comes the "Player1" hero. Last it creates the "GameGenerator" object, tags it "board" and wires it to the earlier pieces through the locals `spriteCell`, `characterPrefab` and `hero`. Each section is short, but they sit at the same level. Only the blank lines and the comments show where one object ends and the next begins.

The real awkwardness is the shared locals. When I read the board section I have to scroll back to find out which of the earlier objects it uses. The cell prefab section also declares `cellPrefab` as a `GameObject` while the board's field of the same name takes the `SpriteCell`. Nothing stops the hero section from touching `spriteCell`, or the manager section from reaching into the board, except discipline. As the scene grows, and more prefabs or UI pieces are likely, that single body becomes the place where every ordering mistake can hide.

I want `Build` to become a short list of steps: build the manager, build the cell prefab, build the character prefab, build the hero, then build the board from those three results. Each step is its own static method with a summary. The cell step returns the `SpriteCell` that `board.cellPrefab` expects. The character prefab step and the hero step return their `GameObject`s. The board step takes all three as parameters, so its signature states its dependencies. The manager step returns nothing, because the manager is only reached through the static `manager` field and the board never refers to it.

The hero and the character prefab are built identically today: a new `GameObject` with a name, then a `SpriteRenderer`, then a `Character`. I fold that into one small helper that takes the name. Components are added in the same order as now, renderer first and character second. That matters because `Character` probably looks up its renderer or the board when it wakes. The prefab step calls the helper with "Character" and then `Host.KeepAsPrefab`. The hero step only calls the helper with "Player1". Keeping the prefab registration inside the prefab step preserves the current sequence: the character prefab is kept as a prefab before the hero object exists.

I considered a different shape: keep one method and just tighten the comments between sections. That does nothing about the shared locals, which are the actual problem. I also considered turning the builders into a small class with instance fields for the intermediate objects. That brings back the same hidden coupling through fields instead of locals. Plain static methods with return values and parameters fit the file, which is already a static class made of static helpers like `AddChild` and `Sprites`.

Creation order is the main edge case. The file's own comments say `Character.Awake` finds the board through its tag. The board object is created after the hero today, so whatever the host does about `Awake` timing, it currently happens with the hero existing before the board. I keep the exact order: manager, cell prefab, character prefab, hero, board. A comment in `Build` says the order is deliberate, so nobody reshuffles the calls to look tidier.

The random seed is unaffected. `Load` still calls `UnityEngine.Random.InitState(seed)` before `Host.LoadScene(Build)`, and none of the build steps draw random numbers. The board's own generation therefore sees the same sequence it does now. For `Scene.Load(7)`, the seed the tests use, the present code produces a manager with `numberOfHolyGrenades` 1, `numberOfKnives` 3, `numberOfBolts` 3 and `numberOfStunGrenades` 1. It also produces a board whose `hexCellSprites` are named "ground", "lava", "exit" and whose `characterVecCompensator` is (0, 20, 0). After the restructuring the same call gives the same values. `Scene.board.Player1` is still an object named "Player1" carrying a `Character`, which is all `GameTest.Hero` and the program's hero lookup need.

The name reuse needs care. Inside the cell step the local `cellPrefab` stays a `GameObject`, exactly as now, so none of the `AddChild(cellPrefab, ...)` lines change. In the board step the parameter is also called `cellPrefab`, but it is the `SpriteCell`, matching `board.cellPrefab`. They live in different methods, so there is no clash. The only line in the board section that changes is the assignment, which now reads from the parameter instead of `spriteCell`.

Every comment inside the moved sections stays true. The tag comment on the child objects, the note that chest sprite index 0 must be the closed one, the ground/lava/exit order, the board tag note and the compensator note all describe lines that keep their values. The file header still describes what the class builds, and the class summary still holds. The new summaries on each step describe only what that step creates.

The public surface does not move. `Scene.board`, `Scene.manager` and `Scene.Load(int)` keep their names and types. All the new methods are private statics, so the program's commands and the test base class compile and behave as before.

A test for this should load a fixed seed and pin down the wiring the board now receives through parameters. `Board.cellPrefab` should be non-null and its object named "Cell". `Board.CharacterPrefab` should be named "Character" and carry a `Character` component. `Board.Player1` should be named "Player1" and be a different object from the prefab. The board object should carry the "board" tag and the manager object the "manager" tag. The test should also confirm that the chest info text starts inactive. Beyond that, I would check that the existing game tests, which all start from `Scene.Load(7)`, still pass unchanged. That is the real evidence that the rebuilt scene is the same scene.

@@ -25,6 +25,21 @@
 
     static void Build()
     {
+        // The order is deliberate and must stay: manager, cell prefab, character prefab, hero and
+        // last the board, which is wired to the three objects built just before it.
+        BuildManager();
+        SpriteCell cellPrefab = BuildCellPrefab();
+        GameObject characterPrefab = BuildCharacterPrefab();
+        GameObject hero = BuildHero();
+        BuildBoard(cellPrefab, characterPrefab, hero);
+    }
+
+    /// <summary>
+    /// Builds the object tagged "manager" with its audio source, its hidden chest text and the
+    /// starting stocks of the four items.
+    /// </summary>
+    static void BuildManager()
+    {
         GameObject managerObject = new GameObject("GameManager");
         managerObject.tag = "manager";
         manager = managerObject.AddComponent<GameManager>();
@@ -40,7 +55,14 @@
         manager.numberOfKnives = 3;
         manager.numberOfBolts = 3;
         manager.numberOfStunGrenades = 1;
+    }
 
+    /// <summary>
+    /// Builds the cell prefab with its tagged children and chest sprites, keeps it as a prefab and
+    /// returns the SpriteCell the board clones.
+    /// </summary>
+    static SpriteCell BuildCellPrefab()
+    {
         GameObject cellPrefab = new GameObject("Cell");
         SpriteCell spriteCell = cellPrefab.AddComponent<SpriteCell>();
         spriteCell.Dimensions = new Vector2(100, 87);
@@ -58,21 +80,38 @@
         // chestSprites[0].
         cell.chestSprites = Sprites("chest closed", "chest open");
         Host.KeepAsPrefab(cellPrefab);
+        return spriteCell;
+    }
 
-        GameObject characterPrefab = new GameObject("Character");
-        characterPrefab.AddComponent<SpriteRenderer>();
-        characterPrefab.AddComponent<Character>();
+    /// <summary>
+    /// Builds the character prefab the board clones and keeps it as a prefab.
+    /// </summary>
+    static GameObject BuildCharacterPrefab()
+    {
+        GameObject characterPrefab = BuildCharacter("Character");
         Host.KeepAsPrefab(characterPrefab);
+        return characterPrefab;
+    }
 
-        GameObject hero = new GameObject("Player1");
-        hero.AddComponent<SpriteRenderer>();
-        hero.AddComponent<Character>();
+    /// <summary>
+    /// Builds the hero, which lives in the scene itself rather than as a prefab.
+    /// </summary>
+    static GameObject BuildHero()
+    {
+        return BuildCharacter("Player1");
+    }
 
+    /// <summary>
+    /// Builds the object tagged "board" and wires it to the cell prefab, the character prefab and
+    /// the hero.
+    /// </summary>
+    static void BuildBoard(SpriteCell cellPrefab, GameObject characterPrefab, GameObject hero)
+    {
         GameObject boardObject = new GameObject("GameGenerator");
         // Character.Awake finds the board through this tag, so it must match.
         boardObject.tag = "board";
         board = boardObject.AddComponent<GameGenerator>();
-        board.cellPrefab = spriteCell;
+        board.cellPrefab = cellPrefab;
         board.root = boardObject;
         board.SpacingX = 1;
         board.SpacingY = 1;
@@ -85,6 +124,18 @@
         board.CharacterPrefab = characterPrefab;
         // MoveToCell adds this offset to a cell's position when it places a character.
         board.characterVecCompensator = new Vector3(0, 20, 0);
+    }
+
+    /// <summary>
+    /// Returns a new object with the given name that carries a SpriteRenderer and then a Character,
+    /// as the hero and the character prefab both do.
+    /// </summary>
+    static GameObject BuildCharacter(string name)
+    {
+        GameObject character = new GameObject(name);
+        character.AddComponent<SpriteRenderer>();
+        character.AddComponent<Character>();
+        return character;
     }
 
     /// <summary>
